The two pickers opened from the ladder payment page, one for the partner and one for the payment profile, each carry their own full copy of the same logic: turning items into selectable entries, marking the current one, and building and pushing the picker page. The rule for which entry starts selected is therefore written twice and can drift apart. Please have both pickers share a single definition of that behaviour. Titles, entries, initial selection, caller tags and the ladder details passed for the partner picker must all stay as they are.

Both picker methods do the same job on different data. Each projects a sequence of items with a Value and a Text into VmCustomSelectListItem objects, converts Value to an integer for Id, copies Text to Label, and sets IsSelected by comparing Value with the current id turned into a string. Each then builds a CustomSelectListItemPage with a title and a CustomSelectListItemViewModel as its BindingContext, and pushes it. The only real differences are the source list, the id compared against, the title, the SelectedCustomPage tag, and the ladder name and id that only the partner picker supplies.

The part that worries me most is the mapping, because it contains a small rule that is easy to get subtly wrong. Selection is a string comparison while Id is a numeric conversion, and the comment explaining this sits above the partner list only. The payment profile method refers back to it with a remark that the mapping is the same. That remark is true only as long as whoever changes one copy remembers the other. One definition, with the explanation attached to it, makes it true by construction.

I want a helper that works on one item rather than on a whole list. A list helper would have to name the element type of ladder.Players and of PlayerPaymentProfileSelectListItems, and nothing here says that they are the same type. Passing the value, the text and the current id as strings avoids that question, and each method keeps a short Select and ToList over its own source. CreatePickerItem can be static, since it depends on nothing but its arguments.

For the page, PushPickerPageAsync takes a title and a finished view model, builds the page and returns the task from Navigation.PushAsync. I considered passing the tag, the list and optional ladder details instead, so that the helper could build the view model too. That would either assign a ladder name and id for the payment profile picker, which today sets neither, or need a branch to avoid it. Leaving the initializer in each method keeps the differences where a reader looks for them. The cost is a repeated Navigation = Navigation line, which I accept: assigning it in the helper would move it after the other properties, and I would rather not depend on the setters being indifferent to order.

Take a player with Value "12" and Text "Ann" while PartnerId is 12. The present lines give Id 12, Label "Ann" and IsSelected true, because "12" equals "12". Under the new lines CreatePickerItem receives "12", "Ann" and "12" and gives the same three values. With Value "012" both forms give Id 12 but IsSelected false, since the strings differ. That is a quirk of the existing rule, and I am keeping it: comparing integers instead would be a change in behaviour, not a tidy-up.

A non-numeric Value such as "abc" still makes Convert.ToInt32 throw a FormatException while ToList runs, before any page is built. A null Value still converts to 0 and is not selected, as the current id in string form is not null. An empty source still yields an empty list and still pushes a picker. I keep the current id's ToString call inside the lambda, so it is evaluated per item as it is now.

One detail of order does shift. The page object is currently constructed and given its title before the view model is created; afterwards the view model exists first and is handed to the helper. The BindingContext is still assigned after the title, and the push still comes last. I see no reason for the two constructors to depend on each other, though a quick look at the picker page's constructor is worthwhile.

The outer methods keep their names, their empty parameter lists and their async void signatures, because the page's code-behind calls both as plain statements. They still await the push, so a failure there surfaces from the same methods as before. The picker page copies the chosen entry's Id and Label back into the payment page's data, so those two properties have to carry exactly what they carry today, and they do. The only new import is System.Threading.Tasks, for the helper's return type. The remark about sharing the partner mapping remains accurate, so it can stay.

A test should pin down the mapping first: a matching value is selected, a differing one is not, "012" against 12 is not, and a non-numeric value throws. Beyond that, it is worth opening each picker and checking the title, the tag and the entries, and that only the partner picker's view model is given LadderName and LadderId. Since the helpers are private, those checks probably have to go through the page with a stubbed navigation, or be done by hand on a device.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DaltaFen.Views.Base.CustomSelectListItem;
 using Xamarin.Forms;
 
@@ -37,52 +38,60 @@
         private async void NavigateToPartnerSelectListItem()
         {
             var ladder = ViewModel.Data;
-            // Convert.ToInt32 throws on a non-numeric Value; selection compares strings, so a
-            // player with Value "12" starts selected when PartnerId is 12.
-            var list = ladder.Players.Select(x => new VmCustomSelectListItem
-            {
-                Id = Convert.ToInt32(x.Value),
-                Label = x.Text,
-                IsSelected = x.Value == ladder.PartnerId.ToString()
-            }).ToList();
+            var list = ladder.Players
+                .Select(x => CreatePickerItem(x.Value, x.Text, ladder.PartnerId.ToString()))
+                .ToList();
 
-            var page = new CustomSelectListItemPage
-            {
-                Title = "Select Partner To Join " + ladder.Name,
-                BindingContext = new CustomSelectListItemViewModel
+            await PushPickerPageAsync(
+                "Select Partner To Join " + ladder.Name,
+                new CustomSelectListItemViewModel
                 {
                     Navigation = Navigation,
                     SelectedCustomPage = CustomSelectListItemEnum.JoinLadderPayment,
                     CustomList = list,
                     LadderName = ladder.Name,
                     LadderId = ladder.Id
-                }
-            };
-            await Navigation.PushAsync(page);
+                });
         }
 
         private async void NavigateToPaymentProfileSelectListItem()
         {
             // Same mapping as the partner list, but this picker's view model gets no ladder name
             // or id.
-            var list = ViewModel.Data.PlayerPaymentProfileSelectListItems.Select(x => new VmCustomSelectListItem
-            {
-                Id = Convert.ToInt32(x.Value),
-                Label = x.Text,
-                IsSelected = x.Value == ViewModel.Data.PaymentProfileId.ToString()
-            }).ToList();
+            var list = ViewModel.Data.PlayerPaymentProfileSelectListItems
+                .Select(x => CreatePickerItem(x.Value, x.Text, ViewModel.Data.PaymentProfileId.ToString()))
+                .ToList();
 
-            var page = new CustomSelectListItemPage
-            {
-                Title = "Select Payment Profile",
-                BindingContext = new CustomSelectListItemViewModel
+            await PushPickerPageAsync(
+                "Select Payment Profile",
+                new CustomSelectListItemViewModel
                 {
                     Navigation = Navigation,
                     SelectedCustomPage = CustomSelectListItemEnum.JoinLadderPaymentProfilePayment,
                     CustomList = list
-                }
+                });
+        }
+
+        // Convert.ToInt32 throws on a non-numeric value; selection compares strings, so an entry
+        // with value "12" starts selected when the current id is 12.
+        private static VmCustomSelectListItem CreatePickerItem(string value, string text, string currentId)
+        {
+            return new VmCustomSelectListItem
+            {
+                Id = Convert.ToInt32(value),
+                Label = text,
+                IsSelected = value == currentId
             };
-            await Navigation.PushAsync(page);
+        }
+
+        private Task PushPickerPageAsync(string title, CustomSelectListItemViewModel viewModel)
+        {
+            var page = new CustomSelectListItemPage
+            {
+                Title = title,
+                BindingContext = viewModel
+            };
+            return Navigation.PushAsync(page);
         }
     }
 }
